Parsing of the recipient text in the To, CC and BCC setters is fragile. A semicolon anywhere makes it the only separator, so "a@x;b@y,c@z" leaves "b@y,c@z" as one entry, which then fails validation and is silently dropped. Spaces after a separator stay on each entry, so "a@x; b@y" can lose the second address. A comma inside a quoted display name splits the address in two. The setters should accept semicolons and commas mixed freely, trim every entry, and keep quoted or bracketed parts whole. That way pasted address lists keep all their valid recipients.

The three setters, SetRecipients, SetCCRecipients and SetBCCRecipients, all work the same way. Each one clears its list and returns early on blank input. It then picks a single separator character: a semicolon if the text contains one anywhere, otherwise a comma. The whole string is trimmed once, split on that one character with empty entries removed, and each piece that passes MailUtils.ValidateEmailAddress is wrapped in a MailAddress and added. The comment in SetRecipients already admits the consequence, which is that a mixed string keeps its commas inside pieces.

There are three concrete weaknesses, and they all come from the split step. First, mixed separators are not supported. Take "a@x;b@y,c@z". Because it contains a semicolon, it splits into "a@x" and "b@y,c@z". The second piece is validated as one address, probably fails, and is dropped without a trace, so two of the three recipients disappear. People paste lists from different mail clients, and mixing is common.

Second, only the whole string is trimmed. For "a@x; b@y" the pieces are "a@x" and " b@y". The leading space goes straight into ValidateEmailAddress and, if it passes, into the MailAddress constructor. Whether the validator tolerates that space is up to MailUtils, but it probably does not, so the second recipient is lost. Trimming each piece is what a user expects.

Third, the split knows nothing about display names. Take "\"Doe, John\" <j@x>, a@y". There is no semicolon, so it splits on commas into "\"Doe", " John\" <j@x>" and " a@y". None of those is the address the user meant. Today the only thing that saves such input is the accident that a semicolon elsewhere disables comma splitting.

My plan is one shared splitter that all three setters call in place of their separator-selection and Split blocks. It walks the text one character at a time. It tracks whether it is inside double quotes and how deep it is inside angle brackets. It treats both ';' and ',' as separators, but only when it is outside quotes and brackets. Each finished piece is trimmed, and blank pieces are skipped, which keeps the current handling of doubled separators such as "a@x;;b@y". The setters keep their own validation loop, their early return on an empty result and their Clear call, so the visible flow of each method hardly changes.

A simpler option is to pass both characters to string.Split and trim the results. That fixes the mixed-separator case and the spaces, but it makes the display-name case worse. Today a semicolon-separated list with "Doe, John" in quotes at least stays intact, and a plain two-character split would start breaking it. A small scanner is only a few more lines and handles all three problems. I am not adding a regular expression. The file does not use one, and a hand-written loop is easier to read next to the rest of the code.

I also considered folding the whole setter body into one helper that takes the target list. That would shrink the three methods further. But it would move the validation loop and its "dropped without any error" comment away from the setters, where readers of this class look for it. I prefer to share only the part that is actually being rewritten, which is turning the text into trimmed pieces.

Scanner edge cases: an opening quote with no closing quote puts the rest of the text into one piece. That piece is then very probably rejected by validation and dropped, which is no worse than today's handling of malformed input. A '>' with no matching '<' is kept as an ordinary character rather than driving the depth negative, because the decrement is guarded by a depth greater than zero. Quotes inside angle brackets are unusual. Because the quote toggle is checked first, they still toggle, which is harmless for real addresses. Leading and trailing separators, and whitespace-only text between separators, produce blank pieces that are skipped. Text that is whitespace only never reaches the scanner, because the IsNullOrWhitespaces check returns first.

The splitter returns a List<string> instead of a string array. The early return therefore tests Count rather than Length, and the old null test disappears because the splitter never returns null. The foreach over the pieces compiles unchanged, because it still iterates strings under the same variable name. StringSplitOptions is no longer used in these methods, and nothing else shown in the file needs System, but the using directives stay as they are.

Callers are unaffected in signature and type. The senders read Recipients, CCRecipients and BCCRecipients as lists of MailAddress and build their own messages from them. ConvertAddresesToText turns those lists back into semicolon- or comma-joined text for Outlook or mailto. None of that changes. The only difference they can notice is that the lists now hold more of the valid addresses a user typed, with no stray leading spaces. Input that parses correctly today still gives the same entries in the same order. A single-separator list without spaces, quotes or angle brackets splits exactly as before, since the other separator does not appear in it.

Several comments have to change. The comment in SetRecipients describing the semicolon-wins rule and the whole-string trim becomes false. I replace it with one describing the new rule, with "a@x;b@y,c@z" giving three pieces, and I put a shorter comment pointing to SetRecipients in the CC and BCC setters. The header comment of the file says the Set methods rebuild a list from delimited text. I extend it to say that semicolons and commas may be mixed. The summaries of the CC and BCC setters say "Same parsing as SetRecipients", which stays true.

Worked examples under the new lines. "a@x;b@y,c@z" gives the pieces "a@x", "b@y" and "c@z", and each is validated on its own. "a@x; b@y" gives "a@x" and "b@y". The quoted input above gives "\"Doe, John\" <j@x>" and "a@y". Whether the first of those passes validation depends on what ValidateEmailAddress accepts, which probably still has to be checked. At least it now reaches the validator whole.

A test should pin down several things. Mixed separators should yield all three recipients. Spaces after separators should produce trimmed addresses. Doubled, leading and trailing separators should give no blank entries. A quoted display name containing a comma should stay one piece, and likewise a comma inside angle brackets. Blank and whitespace-only input should leave the list empty. Each setter should fill only its own list. A round trip through ConvertAddresesToText in OutlookStyle should give back the clean semicolon-joined form.

@@ -1,7 +1,9 @@
 /*
  * Holds one message to send: sender, three recipient lists, attachment paths, subject, body and
  * send options. The Set methods rebuild a list from delimited text or an array, keeping only valid
- * entries, and ConvertAddresesToText turns a list back into text. The lists are exposed as the
+ * entries; in address text semicolons and commas may be mixed, and a separator inside double
+ * quotes or angle brackets does not split an entry. ConvertAddresesToText turns a list back into
+ * text. The lists are exposed as the
  * live instances, so callers can also add to them directly; a sender reads them when building its
  * own message.
  */
@@ -141,22 +143,11 @@
 			{
 				return;
 			}
-			// A semicolon anywhere makes it the only separator, otherwise a comma is used:
-			// "a@x;b@y,c@z" splits into "a@x" and "b@y,c@z", and the second piece goes to
-			// validation as one entry.
-			char separator = ',';
-			if (addresses.Contains(";"))
-			{
-				separator = ';';
-			}
-			else if (addresses.Contains(","))
-			{
-				separator = ',';
-			}
-			// Only the whole string is trimmed, so spaces after a separator stay on each piece
-			// when it is validated; empty pieces from doubled separators are removed.
-			string[] splitAddresses = addresses.Trim().Split(new char[1] { separator }, StringSplitOptions.RemoveEmptyEntries);
-			if (splitAddresses == null || splitAddresses.Length <= 0)
+			// Semicolons and commas both separate entries and may be mixed: "a@x;b@y,c@z"
+			// gives "a@x", "b@y" and "c@z". A separator inside double quotes or angle brackets
+			// does not split, each piece is trimmed before validation and blank pieces are skipped.
+			List<string> splitAddresses = SplitAddressText(addresses);
+			if (splitAddresses.Count <= 0)
 			{
 				return;
 			}
@@ -180,17 +171,9 @@
 			{
 				return;
 			}
-			char separator = ',';
-			if (addresses.Contains(";"))
-			{
-				separator = ';';
-			}
-			else if (addresses.Contains(","))
-			{
-				separator = ',';
-			}
-			string[] splitAddresses = addresses.Trim().Split(new char[1] { separator }, StringSplitOptions.RemoveEmptyEntries);
-			if (splitAddresses == null || splitAddresses.Length <= 0)
+			// Mixed semicolons and commas are accepted; see SetRecipients.
+			List<string> splitAddresses = SplitAddressText(addresses);
+			if (splitAddresses.Count <= 0)
 			{
 				return;
 			}
@@ -213,17 +196,9 @@
 			{
 				return;
 			}
-			char separator = ',';
-			if (addresses.Contains(";"))
-			{
-				separator = ';';
-			}
-			else if (addresses.Contains(","))
-			{
-				separator = ',';
-			}
-			string[] splitAddresses = addresses.Trim().Split(new char[1] { separator }, StringSplitOptions.RemoveEmptyEntries);
-			if (splitAddresses == null || splitAddresses.Length <= 0)
+			// Mixed semicolons and commas are accepted; see SetRecipients.
+			List<string> splitAddresses = SplitAddressText(addresses);
+			if (splitAddresses.Count <= 0)
 			{
 				return;
 			}
@@ -280,5 +255,54 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Splits delimited address text on semicolons and commas alike. A separator inside double
+		/// quotes or angle brackets does not split, so a display name such as "Doe, John" stays in
+		/// one piece. Each piece is trimmed and blank pieces are skipped.
+		/// </summary>
+		private static List<string> SplitAddressText(string addresses)
+		{
+			List<string> pieces = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool insideQuotes = false;
+			int angleDepth = 0;
+			foreach (char c in addresses)
+			{
+				if (c == '"')
+				{
+					insideQuotes = !insideQuotes;
+				}
+				else if (!insideQuotes && c == '<')
+				{
+					angleDepth++;
+				}
+				else if (!insideQuotes && c == '>' && angleDepth > 0)
+				{
+					angleDepth--;
+				}
+				else if (!insideQuotes && angleDepth == 0 && (c == ';' || c == ','))
+				{
+					AddAddressPiece(pieces, current);
+					continue;
+				}
+				current.Append(c);
+			}
+			AddAddressPiece(pieces, current);
+			return pieces;
+		}
+
+		/// <summary>
+		/// Adds the trimmed text collected so far when it is not blank, then empties the buffer.
+		/// </summary>
+		private static void AddAddressPiece(List<string> pieces, StringBuilder current)
+		{
+			string piece = current.ToString().Trim();
+			if (piece.Length > 0)
+			{
+				pieces.Add(piece);
+			}
+			current.Length = 0;
+		}
 	}
 }
